Wearing a different bird from the shop updates its stats but not its `BirdID`. `BirdID` keeps the bird that was worn when the scene loaded. Anything that checks `BirdID`, such as the obstacle spawner's bird 3 case, then acts on the old bird until the next reload. Switching should make the new bird's ID current.

`SwitchNumber` is the single place that applies a bird's stats. For IDs 0 to 7 it sets the shield, `DeadNumber`, `coinNumber` and `speed`, and any other ID falls through the switch untouched. `BirdID` is never touched there. Today it is only assigned in `Awake`, from the sprite name, just before `SwitchNumber(BirdID)`.

The shop also calls `SwitchNumber(good.number)` when a bird is worn. The obstacle spawner branches on `player.BirdID == 3`. So a player who loads with sprite "0" and then wears bird 3 gets bird 3's stats (no shield, `DeadNumber` 1, speed 12), but `BirdID` stays 0 and the spawner's bird 3 check is false. Going the other way, from bird 3 to bird 4 keeps the bird 3 behaviour alongside the doubled coins.

Recording the ID inside `SwitchNumber` fixes every caller at once. The alternative is making the shop assign `BirdID` itself, which would leave the same trap for any future caller. The doc comment promises that unknown IDs leave the stats unchanged, and I want `BirdID` to follow the same rule. Otherwise a stray number would set an ID that matches none of the applied stats.

So `SwitchNumber` first returns early for anything outside 0 to 7, the range the switch handles. Only then does it store `num` in `BirdID`. For valid numbers the switch still runs exactly as before, and for invalid ones nothing changes, just as today.

`Awake` keeps assigning `BirdID` from `int.Parse` before calling `SwitchNumber`. For a known ID the second assignment writes the same value. For an unknown sprite name the early return leaves the parsed value in place, so load-time behaviour is identical.

A test should pin down two things. After `SwitchNumber(3)`, `BirdID` is 3 and speed is 12. After `SwitchNumber(9)`, both `BirdID` and speed keep their previous values. The existing speed checks for birds 6 and 7 (13.2 and 15) must still pass.

@@ -62,10 +62,15 @@
 	}
 
 	/// <summary>
-	/// Unknown IDs leave the stats unchanged. Cases 6 and 7 are 1.1 and 1.25 times the others' 12,
-	/// so 13.2 and 15 whatever was worn before.
+	/// Also records num as BirdID, so code checking BirdID sees the bird switched to in the shop
+	/// and not only the one worn at load. Unknown IDs leave BirdID and the stats unchanged. Cases 6
+	/// and 7 are 1.1 and 1.25 times the others' 12, so 13.2 and 15 whatever was worn before.
 	/// </summary>
 	public void SwitchNumber(int num) {//切换不同的小鸟的
+		if (num < 0 || num > 7) {
+			return;
+		}
+		BirdID = num;
 		switch(num) {
 		case 0:
 			shield.SetActive (false);
